Applying the forge odds to an upgrade item builds a text key with both chances formatted into it every time, even when nothing has changed and nothing gets logged. Repeated crafts should skip that wasted work, with the same odds written and the same log lines as today.

After writing `m_upgradeChance` and `m_breakChance`, the present code always evaluates `name + "|" + up + "|" + brk` and hands the result to `s_logged.Add`. That formats two floats, allocates the joined string and hashes it, only to learn in nearly every case that the line has already been logged. The crafting patch on `InventoryGui` probably brings this code into each craft, once per upgrade resource, so the cost recurs while the odds stay put.

I want the unchanged case to end before any string is made. `Orig` already travels with the item here as `orig`, so it is a natural place to remember the name and the two chances from the last call. Comparing two floats and a short string allocates nothing. Dropping `s_logged` in favour of that memory alone is tempting, but it would alter the log: if the odds go from one pair to another and back, the set stays silent on the return, whereas a last-value comparison would log again. So the set keeps the final say and the comparison only guards the way to it.

Take "TestIdol" with success 0.5 and break 0.05. Today a first call builds "TestIdol|0.5|0.05" and logs, and a second identical call builds the same string and discards it. With the guard, the first call does the same and the second returns before the key exists. If break then becomes 0.1, the comparison fails, a new key is built and the new odds are logged.

The first call must never be mistaken for a repeat, even when both chances are 0, so the remembered success chance starts as `float.NaN`, which equals nothing. The guard has to sit after the two writes to `sd`, because the shared data must be set on every call whether or not anything is logged. A test should pin that down: overwrite the chances between two identical calls and expect them to be put back. I still have to check that one `Orig` is kept per item; if it were not, the slower path would simply run as it does now.

@@ -101,8 +101,14 @@
             }
             sd.m_upgradeChance = up;
             sd.m_breakChance = brk;
+            // Most crafts leave the odds as they were. The chances above are written every time,
+            // but the log key is built only when something differs from this item's last call.
+            if (orig.LastUp == up && orig.LastBreak == brk && orig.LastName == name) return;
+            orig.LastUp = up;
+            orig.LastBreak = brk;
+            orig.LastName = name;
             // The key includes the values, so the same item is logged again only when its odds
-            // change.
+            // change to a pair not logged before.
             if (s_logged.Add(name + "|" + up + "|" + brk))
                 Debug.Log("[ZalneNex] Forge of Potential: " + name
                     + " - game's success " + orig.Up.ToString("0.###") + " / break " + orig.Break.ToString("0.###")
@@ -144,6 +150,14 @@
         {
             internal float Up;
             internal float Break;
+
+            /// <summary>
+            /// The chances and name of the last call, compared before a log key is built. NaN
+            /// equals nothing, so the first call is never taken for a repeat.
+            /// </summary>
+            internal float LastUp = float.NaN;
+            internal float LastBreak;
+            internal string LastName;
         }
 
         internal static IEnumerator Test(
